The period-closing event built by getS1299 always answers N for evtComProd, evtContratAvNP and evtInfoComplPer. Only evtPgtos reflects what the caller knows about the period, so a period in which any of the other three did occur is closed with a wrong declaration, and the caller cannot correct it. Let the caller state each of the three independently, in the same way it already states whether there were payments. Calls that say nothing about them must keep compiling and keep producing N, and the tags must stay in their present order with the same S/N values.

The closing event carries five flags under infoFech. Today evtRemun is a literal S, evtPgtos is S or N depending on tem1210, and evtComProd, evtContratAvNP and evtInfoComplPer are a literal N. The method takes an id, a sequence, the closing record and that single boolean, so nothing a caller passes can influence the last three answers. The need is simply for inputs that do not exist yet.

This matters because these flags are statements to eSocial about the period. An N where something did happen is a false statement, and the receiving side probably compares the flags with the events it already holds for the same period. I have not checked that rule here, and the change does not depend on it: a caller that knows the answer should be able to give it.

I follow the pattern tem1210 sets: one boolean per flag, named after its tag, placed after the existing parameters and defaulting to false. The XML generation form calls esoc.getS1299(ref ids[i], seq, fech, tem1210), and that call still binds to the method unchanged and gets N for all three. Reading the answers from the FechaMesESocial record would be the other obvious route, but it would need fields I cannot assume the record has, and stored data should not have to change for this. A single combined flag would be too coarse, since the three are separate questions.

With four booleans in play, repeating the if/else written for evtPgtos would mean four near-identical pairs of addTagDirect calls. I put the S/N choice into one small private method, addIndFech, which adds a flag under infoFech from a boolean. All five flags go through it, including evtRemun with a fixed true, so the block reads as a list of tags and their answers. The calls keep the present order, and infoFech is still added before them, which matters because each tag names its parent.

Take a call with tem1210 true and nothing more. Under the present lines the flags come out as evtRemun S, evtPgtos S, evtComProd N, evtContratAvNP N, evtInfoComplPer N. Under the new lines the defaults give the same five values in the same sequence. Now take a period without payments where evtComProd should be S. Today the best a caller can do is pass tem1210 false, which yields S, N, N, N, N. Afterwards it passes false plus temComProd: true and gets S, N, S, N, N.

One hazard is that four adjacent booleans are easy to swap when passed by position, and the compiler would not notice. Named arguments avoid that, so the summary on the method recommends them. Another limit is deliberate: the method sends what it is told and does not check the answers against the kind of closing or against events already sent. If eSocial restricts some of these flags for certain closings, the caller has to respect that, and I say in the summary that the values go out as given.

The comments need care too. The one above the flags says the last three are always N, which stops being true, so it has to describe the arguments instead. The description at the top of the file says the closing event is assembled from the record alone, and it should also mention the caller's answers and the new helper. No form offers these choices yet; exposing them to users is a separate step, and until then generated closings stay as they are.

A test should pin the four-argument call first: S for evtRemun, evtPgtos following tem1210, and N for the other three, in that order and all under infoFech. Then it should set each new argument to true alone and check that only its own tag turns to S, since that is what catches two arguments being crossed. Because the method also saves the closing record before returning, such a test needs a database or a substitute for it.

@@ -1,9 +1,10 @@
 /*
  * Builds eSocial event content as rows of a DataTable and maps internal codes to the codes eSocial
- * expects. getS1299 assembles the period-closing event from a FechaMesESocial record, then writes
- * this.chave and a derived receipt value back to that record and saves it. The other methods
- * translate service-link, leave and dismissal codes, test whether a date falls on or after the
- * obligation start date, and append an address block to a table being built. Each tag is added
+ * expects. getS1299 assembles the period-closing event from a FechaMesESocial record and the
+ * caller's answers about the period, then writes this.chave and a derived receipt value back to
+ * that record and saves it. The other methods translate service-link, leave and dismissal codes,
+ * test whether a date falls on or after the obligation start date, and append a closing flag or
+ * an address block to a table being built. Each tag is added
  * with the name of its parent tag, and the code adds parents before their children.
  */
 using Componentes.SYRELIN.Bases;
@@ -16,7 +17,14 @@
 {
     public partial class ESocial : SYRELINClassBD
     {
-		public DataTable getS1299(ref string idEvto, string DataSeq, FechaMesESocial fechMes, bool tem1210)
+		/// <summary>
+		/// tem1210, temComProd, temContratAvNP and temInfoComplPer answer evtPgtos, evtComProd,
+		/// evtContratAvNP and evtInfoComplPer. They are sent as given, without being checked
+		/// against the record. The last three are N unless the caller says otherwise; pass them as
+		/// named arguments, since swapped booleans would go unnoticed.
+		/// </summary>
+		public DataTable getS1299(ref string idEvto, string DataSeq, FechaMesESocial fechMes, bool tem1210,
+			bool temComProd = false, bool temContratAvNP = false, bool temInfoComplPer = false)
 		{
 			// With FInsti unset nothing is built and null is returned, so callers must handle a
 			// null table.
@@ -56,16 +64,12 @@
 						infoBD.getVersao()});
 			addIdeEmpregador(ref vlrAntConv, "evtFechaEvPer");
 			addTagDirect(ref vlrAntConv, "infoFech", "", "evtFechaEvPer", "");
-			// evtRemun is always flagged S, evtPgtos follows tem1210, and the last three flags are
-			// always N.
-			addTagDirect(ref vlrAntConv, "evtRemun", "", "infoFech", "S");
-			if (tem1210)
-				addTagDirect(ref vlrAntConv, "evtPgtos", "", "infoFech", "S");
-			else
-				addTagDirect(ref vlrAntConv, "evtPgtos", "", "infoFech", "N");
-			addTagDirect(ref vlrAntConv, "evtComProd", "", "infoFech", "N");
-			addTagDirect(ref vlrAntConv, "evtContratAvNP", "", "infoFech", "N");
-			addTagDirect(ref vlrAntConv, "evtInfoComplPer", "", "infoFech", "N");
+			// evtRemun is always flagged S; the other four flags follow the arguments.
+			addIndFech(ref vlrAntConv, "evtRemun", true);
+			addIndFech(ref vlrAntConv, "evtPgtos", tem1210);
+			addIndFech(ref vlrAntConv, "evtComProd", temComProd);
+			addIndFech(ref vlrAntConv, "evtContratAvNP", temContratAvNP);
+			addIndFech(ref vlrAntConv, "evtInfoComplPer", temInfoComplPer);
 			
             // Write-back runs only after the table is complete; the record gets this.chave and its
             // getTxtProcessand result and is saved through alterBD before returning.
@@ -249,6 +253,17 @@
 			return (dataLcto >= Funcoes.StrToDate(getDatObrgSocial()));
 		}
 
+		/// <summary>
+		/// Adds one S/N flag of the closing event; the infoFech tag must already be in the table.
+		/// </summary>
+		private void addIndFech(ref DataTable tblAux, string tag, bool houve)
+		{
+			string ind = "N";
+			if (houve)
+				ind = "S";
+			addTagDirect(ref tblAux, tag, "", "infoFech", ind);
+		}
+
 		private void tagEnder2200(ref DataTable tblAux, DataRow reg, string tagAux)
 		{
 			// The street type is AV when LOGRA_SERVI starts with "A" and R otherwise; a number
